GetSpeedLossInPeriod loses track of categorized speed losses that do not cover a slot start. A loss from 09:30 to 10:15 in a slot from 08:00 to 12:00 is never returned, a new record is laid over it, and every later categorized loss in the range is passed over too. Every categorized loss overlapping the range should be listed unless only uncategorized ones are wanted, and no new record should cover its time. By default a slot touched by a categorized loss gets no record. With allowPartial, the uncovered time before and after it in that slot should appear as shorter records, so reports neither double count nor drop time.

The method walks a cursor through the range and holds one index into the categorized losses, sorted by start. At each step it looks only at the loss under that index, and only accepts it when the loss starts at or before the cursor and ends after it. The index moves forward in that branch and nowhere else, and the loss is added to the output in the same branch. So listing a loss, passing it and keeping its time free of new records all hang on one narrow condition.

That condition fails for a loss that starts and ends strictly inside a slot. The cursor stands before it at one step and behind it at the next, and at neither is it covered. The loss is not listed, and the index stays on it for the rest of the range. Every later categorized loss sits behind it and is never looked at, so one short loss early in the range hides all the others.

The same thing happens in the shadow of a loss that is accepted. After a loss ending at 10:15 the cursor goes to 12:00 with 4-hour slots. If the next loss runs from 10:30 to 11:30, it has already ended when the cursor arrives, and the index sticks again. Such losses can probably arise without any mistake, for example when the slot length of a unit is changed after some losses were categorized.

Take a 4-hour unit, a range from 08:00 to 20:00 and two categorized losses, 09:30 to 10:15 and 12:00 to 16:00. Under the present lines the cursor at 08:00 sees a loss starting at 09:30, refuses it and creates a record for 08:00 to 12:00. At 12:00 it still sees the 09:30 loss, refuses it again and creates 12:00 to 16:00 over the second loss. Then comes 16:00 to 20:00. If all three pass the limits, the caller gets three new records and neither categorized loss.

I separate the two concerns. Listing the categorized losses does not need the cursor at all: the query already selects exactly those that overlap the range. So I put all of them in the output right after the query, unless onlyNotCategorized is set. This also covers a loss that begins in a trailing slot, where the loop would otherwise break before reaching it, and one hidden in the rounding gap behind another loss. The walk is then only about which time is still free for new records.

For the walk I keep the end of the current slot next to the cursor. Before each step the index moves past losses that end at or before the cursor, so it can no longer stick. Without allowPartial, the next loss takes the slot as soon as it starts before the slot ends, and the cursor makes the same jump to the next starting hour as today. In the example, the 09:30 loss takes the first slot and the cursor goes to 12:00, the second loss takes the next one, and 16:00 to 20:00 gets a record. The caller gets that record and both categorized losses.

Leaving out the whole slot has a price: the time from 08:00 to 09:30 and from 10:15 to 12:00 has no record in the default mode. I considered keeping the full 08:00 to 12:00 record beside the loss, but that counts the same time twice and invites someone to categorize it again. A shorter record is not acceptable there either, because the default mode only gives whole slots. It also matches how the rest of a slot behind an accepted loss is already treated.

With allowPartial the caller has said that shorter slots are fine, and today that only helps at the end of the range. I extend it to the time around a categorized loss. When the loss starts later in the slot, the slot end is pulled back to that start and the ordinary creation branch makes the record. The cursor then stands exactly on the start of the loss, so the next step takes it. After the loss, the cursor returns to its end and the slot end becomes the next starting hour.

For the example with allowPartial, the walk creates 08:00 to 09:30, takes the first loss, creates 10:15 to 12:00, takes the second loss and creates 16:00 to 20:00. Together with the two categorized losses that is five items covering the whole twelve hours without overlap. The rest behind the first loss must end at 12:00 and not at 14:15, which is why the slot end has to be kept and cannot always be the cursor plus one slot length.

An alternative is to move the index forward whenever the cursor passes a loss, and leave everything else alone. That would free the later losses, but the one inside the slot would still go unlisted and still be covered by a new record. Another is to subtract the losses from finished slots afterwards. That means creating records through Model.CreateNew only to throw them away or change their times, and I would rather not create a record for time that is already categorized.

Overlapping categorized losses deserve a check, because the list is ordered by start and not by end. If one runs from 08:00 to 20:00 and another from 09:00 to 10:00, the cursor stands at 20:00 after the first and the second is passed. If the second ends later than the first, it still covers the cursor or starts before the slot ends, and it takes its share in turn. A loss that reaches beyond intervalEnd simply carries the cursor past the end and finishes the loop. Each accepted loss ends after the cursor, so every step makes progress.

At the end of the range, a slot that would run past intervalEnd still stops the walk without allowPartial and is clipped with it. This works for a rest behind a loss too: with a range ending at 11:00 and a loss ending at 10:15, the record goes from 10:15 to 11:00. The shorter records pass through the same limit check as other slots, so with onlyOverLimit a short rest with little machine time is probably filtered out. I adjust the comment at that branch, since a slot can now be short without being the last one.

The signature stays as it is, so callers compile unchanged, but some of them see different results. ReportModel calls with the defaults and skips items it already holds, so it now receives the categorized losses it missed, without doubles among those. GetSpeedLosses passes allowPartial and switches the limit check off, so it gets the short records around categorized losses in every case, even when the loss starts on a slot start. That is intended, but it is the most noticeable difference and should be known to whoever reads those figures.

A test should pin the example in both modes with the limit check off, comparing starts and ends of all items, and once more with onlyNotCategorized, where the two categorized losses disappear but their time stays free. I would add two losses inside one slot, with a third in a later slot to show that the index does not stick. A loss starting on a slot start and ending at 10:15 should give the same default result as today, and with allowPartial an additional record from 10:15 to 12:00.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of speed-loss intervals for one producing unit over a time range by tiling the
  * range into fixed-hour slots aligned to clock hours. Categorized speed losses that overlap the
- * range are taken from the unit first, sorted by start. A slot that begins inside the current
- * categorized loss is replaced by that loss. Every other slot gets a new record from the unit's
- * model. The result is optionally filtered, sorted newest first and truncated.
+ * range are taken from the unit first, sorted by start, and all of them are listed unless only
+ * uncategorized losses are wanted. A slot that a categorized loss touches gets no record of its
+ * own. When shorter slots are allowed, the uncovered time in that slot gets its own records
+ * instead. Every other slot gets a new record from the unit's model. The result is optionally
+ * filtered, sorted newest first and truncated.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public partial class SpeedLossCalculator
     {
+        // allowPartial permits slots shorter than the slot length: at intervalEnd, and before and
+        // after a categorized loss that fills only a part of a slot. Without it only whole slots
+        // get a record, and a slot that a categorized loss touches is left out.
         public static List<IRSProxyItem> GetSpeedLossInPeriod(dynamic producingUnit, DateTime intervalStart,
             DateTime intervalEnd, int amount = 0, bool onlyNotCategorized = false, bool onlyOverLimit = true,
             bool allowPartial = false)
@@ -26,6 +31,13 @@
                              x.IntervalEnd > intervalStart)
                     .OrderBy(x => x.IntervalStart).ToList();
 
+            // Every categorized loss that overlaps the range is listed, wherever in a slot it
+            // starts or ends. The loop below only looks for the time that is left.
+            if (!onlyNotCategorized)
+            {
+                output.AddRange(pls.Cast<IRSProxyItem>());
+            }
+
             // Slot length in whole hours. A value outside 1 to 8 falls back to 4, so an interval
             // of 36000 seconds gives 10 and becomes 4.
             var wholeHourInterval = producingUnit.SpeedLossInterval/3600;
@@ -33,7 +45,8 @@
             wholeHourInterval = wholeHourInterval > 0 && wholeHourInterval < 9 ? wholeHourInterval : 4;
 
             // Hours of the day where a slot may begin. For a 4-hour slot, i steps 0, 4, 8 and so
-            // on, giving 0, 4, 8, 12, 16 and 20.
+            // on, giving 0, 4, 8, 12, 16 and 20. Only the rest of a slot behind a categorized loss
+            // can begin between them.
             var startingHours = new List<int>();
             for (int i = 0; i < 24; i++)
             {
@@ -56,18 +69,29 @@
                 intvlBeg = intvlBeg.AddHours(-1);
             }
 
+            // End of the slot at the cursor. It is one slot length ahead, except in the rest of a
+            // slot behind a categorized loss, where it is the next starting hour.
+            DateTime slotEnd = intvlBeg.AddHours(wholeHourInterval);
+
             while (intvlBeg < intervalEnd)
             {
+                // Categorized losses that end at or before the cursor take no more time.
+                while (pls.Count > plIndex && pls[plIndex].IntervalEnd <= intvlBeg)
+                {
+                    plIndex++;
+                }
+
                 dynamic pl = null;
                 if (pls.Count > plIndex)
                 {
                     pl = pls[plIndex];
                 }
 
-                // Only the next categorized loss in start order is checked, and only when it
-                // covers the slot start. The cursor jumps to its end, rounded up to the hour and
-                // then to a starting hour. An end of 10:15 moves to 11:00 and then to 12:00.
-                if (pl != null && pl.IntervalStart <= intvlBeg && pl.IntervalEnd > intvlBeg)
+                // The next categorized loss takes the slot when it covers the cursor or, without
+                // allowPartial, when it starts anywhere before the slot ends. The cursor jumps to
+                // its end, rounded up to the hour and then to a starting hour. An end of 10:15
+                // moves to 11:00 and then to 12:00.
+                if (pl != null && pl.IntervalStart < slotEnd && (!allowPartial || pl.IntervalStart <= intvlBeg))
                 {
                     intvlBeg = pl.IntervalEnd;
                     intvlBeg = new DateTime(intvlBeg.Year, intvlBeg.Month, intvlBeg.Day, intvlBeg.Hour, 0, 0);
@@ -81,20 +105,32 @@
                     }
                     plIndex++;
 
-                    if (!onlyNotCategorized)
+                    // With allowPartial the cursor goes back to the end of the loss, so that the
+                    // time up to the starting hour becomes a shorter slot.
+                    slotEnd = intvlBeg.AddHours(wholeHourInterval);
+                    if (allowPartial && pl.IntervalEnd < intvlBeg)
                     {
-                        output.Add(pl);
+                        slotEnd = intvlBeg;
+                        intvlBeg = pl.IntervalEnd;
                     }
                     continue;
                 }
 
-                if (intvlBeg.AddHours(wholeHourInterval) <= intervalEnd)
+                // Only with allowPartial can a loss still start later in this slot. The slot is
+                // then cut short at that start, and the loss is taken in the next step.
+                if (pl != null && pl.IntervalStart < slotEnd)
+                {
+                    slotEnd = pl.IntervalStart;
+                }
+
+                if (slotEnd <= intervalEnd)
                 {
                     dynamic data = (producingUnit as IRSProxyItem).Model.CreateNew(new Guid("f63743d5-590c-4bca-a8d3-416bf0df730d"));
                     data.ProducingUnit = producingUnit;
                     data.IntervalStart = intvlBeg;
-                    data.IntervalEnd = intvlBeg.AddHours(wholeHourInterval);
-                    intvlBeg = data.IntervalEnd;
+                    data.IntervalEnd = slotEnd;
+                    intvlBeg = slotEnd;
+                    slotEnd = intvlBeg.AddHours(wholeHourInterval);
 
                     // With onlyOverLimit, a slot is kept only if both machine time and performance
                     // loss reach the unit's limits.
@@ -103,8 +139,8 @@
                 }
                 else
                 {
-                    // A trailing slot shorter than the slot length ends the loop unless
-                    // allowPartial is set. In that case it is clipped to intervalEnd.
+                    // A slot that would run past intervalEnd ends the loop unless allowPartial
+                    // is set. In that case it is clipped to intervalEnd.
                     if (!allowPartial)
                     {
                         break;
